When the company data or the module upgrade goes wrong, the FKF test helper fails with errors that do not say what is wrong. A duplicated operation shortcut or guid, a role pointing to an operation that does not exist, and a missing upgrade method all surface as generic framework exceptions, and a failure inside the upgrade arrives wrapped in a reflection exception.

Each data fault should raise InvalidOperationException naming the shortcut, role or guid involved. A missing upgrade method should be reported by name, and an upgrade failure should reach the test as the exception the module threw. Successful results must stay the same.

This helper exists so that tests can ask short questions about the company, such as which operation has a shortcut or which operations a role holds. When the data is sound it answers well. When it is not, the helper still fails, which is right, but the failure comes from whichever LINQ or dictionary call happened to trip. Those calls know nothing about operations or roles, so the person reading a red test has to open the company data and search.

Operation is the simplest case. It uses SingleOrDefault with a predicate, so for Operation("DOK_DOD") it gives null when there is no match, the row when there is one, and an InvalidOperationException about a sequence when there are two. That exception names neither DOK_DOD nor the rows. I collect the matches first, and if there is more than one I throw the same exception type with the shortcut, the number of matches and their guids. With two such rows the message begins "Operation shortcut 'DOK_DOD' is shared by 2 operations" and then lists both guids. Zero and one match still give null and the row, which matters because tests use the result directly and also check it for not being null.

RoleOperations has two weak points. ToDictionary throws an ArgumentException on a repeated operation guid, without the two shortcuts that collide. Then the indexer throws KeyNotFoundException when a role row refers to an operation that is gone, without the role. The second is the likelier fault after an upgrade that removes an operation but leaves its assignment behind, and it is exactly what a test on this module should explain well.

For the first I build the dictionary in a loop, so that at the moment of collision both shortcuts are at hand. If REJ_KRJ and INN_WCW carried the same guid, the present code reports only a duplicate key, while the new message names both shortcuts and the guid. For the second I use TryGetValue inside the projection and report the role guid together with the operation guid. Skipping the orphaned row would be easier, but it would hide a real defect and could make a count assertion fail for a reason nobody sees, so it has to keep throwing.

These two cases change exception type, from ArgumentException and KeyNotFoundException to InvalidOperationException. I prefer that to keeping the old types: all three data faults then look alike, and an ArgumentException would wrongly suggest that the caller passed a bad role guid. The role comparison stays where it is, so a malformed roleGuid behaves as it does now, and the ordinal sort that fixed expectations depend on is untouched. A duplicate guid is still rejected even when the requested role does not use it.

UpgradeModule finds the method by its name, so renaming it in the module compiles and then ends in a NullReferenceException at Invoke. A MissingMethodException carrying the module type and the method name says what happened. I considered making the method reachable without reflection, but that would alter the module for the sake of a test helper.

The other half of UpgradeModule is the wrapper. If the module throws an InvalidOperationException during the step from 20.0 to 26.10, the test today receives a TargetInvocationException with the useful one inside. Rethrowing InnerException with a plain throw would lose the stack trace from the module, so I use ExceptionDispatchInfo, which keeps it and needs one more import. The bare throw after it is never reached; it is there because the compiler does not know that Throw does not return. Any test that expects TargetInvocationException would have to change, and I still have to check that none does. An upgrade that reports failure through its IResult is returned as before.

Useful checks would add a second operation row with an existing shortcut, then one with an existing guid, then a role row with an unknown operation guid, and assert that each message contains the identifiers involved. The existing assertions on role contents and on a successful upgrade already cover the paths that must not move.

@@ -15,6 +15,7 @@
   using System.IO;
   using System.Linq;
   using System.Reflection;
+  using System.Runtime.ExceptionServices;
   using Forte.Start;
   using Lorvomex.Common.Company;
   using Lorvomex.Common.Defs;
@@ -57,32 +58,66 @@
 
     public DataRow Operation(string shortcut)
     {
-      // Returns null when no operation has the shortcut, and throws if two operations share it.
-      return Rows("Operations").SingleOrDefault(r => r["Shortcut"].ToString() == shortcut);
+      // Returns null when no operation has the shortcut, and throws with the guids if several
+      // operations share it.
+      var found = Rows("Operations").Where(r => r["Shortcut"].ToString() == shortcut).ToList();
+      if (found.Count > 1)
+      {
+        throw new InvalidOperationException($"Operation shortcut '{shortcut}' is shared by {found.Count} operations: {string.Join(", ", found.Select(r => r["Guid"]))}.");
+      }
+      return found.SingleOrDefault();
     }
 
     /// <summary>Skróty operacji zestawu uprawnień (roli) o podanym guidzie.</summary>
     public List<string> RoleOperations(string roleGuid)
     {
-      // ToDictionary throws on a duplicate operation guid, and the lookup below throws if a role
-      // row points to an operation that no longer exists.
-      var operations = Rows("Operations").ToDictionary(r => new Guid(r["Guid"].ToString()), r => r["Shortcut"].ToString());
+      // A duplicate operation guid, or a role row that points to an operation that no longer
+      // exists, is a fault in the company data and is reported with the identifiers involved.
+      var operations = new Dictionary<Guid, string>();
+      foreach (var row in Rows("Operations"))
+      {
+        var guid = new Guid(row["Guid"].ToString());
+        if (operations.ContainsKey(guid))
+        {
+          throw new InvalidOperationException($"Operations '{operations[guid]}' and '{row["Shortcut"]}' share the guid {guid}.");
+        }
+        operations.Add(guid, row["Shortcut"].ToString());
+      }
       // Guids are parsed on both sides, so the case of roleGuid does not matter. The ordinal sort
       // lets tests compare with fixed arrays.
       return Rows("RoleOperations").Where(r => new Guid(r["Role"].ToString()) == new Guid(roleGuid))
-        .Select(r => operations[new Guid(r["Operation"].ToString())]).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        .Select(r =>
+        {
+          string shortcut;
+          if (!operations.TryGetValue(new Guid(r["Operation"].ToString()), out shortcut))
+          {
+            throw new InvalidOperationException($"Role {roleGuid} refers to operation {r["Operation"]}, which does not exist.");
+          }
+          return shortcut;
+        }).OrderBy(s => s, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>Konwersja biznesowa modułu jednym krokiem przez kilka wersji (tak może ją wywołać aplikacja administracyjna).</summary>
     public IResult UpgradeModule(Version from, Version to)
     {
       var module = Shell.AdminModules.OfType<FKForteAdminModule>().Single();
-      // The non-public instance method is found by name; if it were not found, upgrade would be
-      // null and Invoke would throw.
+      // The non-public instance method is found by name, so a rename in the module shows up only here.
       var upgrade = typeof(FKForteAdminModule).GetMethod("UpgradeModule", BindingFlags.NonPublic | BindingFlags.Instance);
+      if (upgrade == null)
+      {
+        throw new MissingMethodException(typeof(FKForteAdminModule).FullName, "UpgradeModule");
+      }
       var args = new ModuleUpgradeParams(new CModuleVersion("FKF", from), new CModuleVersion("FKF", to), true);
-      // Exceptions raised inside the method come out wrapped in TargetInvocationException.
-      return (IResult)upgrade.Invoke(module, new object[] { args });
+      try
+      {
+        return (IResult)upgrade.Invoke(module, new object[] { args });
+      }
+      catch (TargetInvocationException e)
+      {
+        // Rethrows the module's own exception with its original stack trace.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw; // Not reached; the compiler needs it.
+      }
     }
 
     public List<SqlBatch> Log => CompanyDatabase.Current.Log;
